The incremental path assigns each vertex purely to the bone with the nearest midpoint. Where two bones meet, this often leaves a single vertex, or a small cluster, owned by one bone while everything around it belongs to another. Faces are already passed in through the add methods, and a face subset can be set and trimmed, yet none of it affects the result. I want an optional clean-up in startCalculation: small connected patches of same-bone vertices go to the bone that surrounds them. The minimum patch size is set through a public `minislandsize` setting. It is off by default, so existing results stay unchanged.

Today startCalculation converts the vertex and bone lists to arrays, nulls the lists and stores the result of calculatePointProbability in dictboneverts. That method keeps, for each vertex, the bone whose midpoint lies closest, with the earlier bone winning ties. The result is a map from bone to one-based vertex numbers, where number i+1 stands for arrverts position i. Nothing in this path looks at mesh topology. A vertex can therefore sit in the middle of a region owned by bone A and still be assigned to bone B, because B's midpoint happens to be a little nearer. The weights then show isolated specks, and a user has to clean them up by hand.

The data needed to fix this already arrives. addFaceValueToFaceList receives the three one-based list positions inv1..inv3 of each triangle. addFaceBitArray and removeSetFaces keep _listfaceamount, a list of zero-based face indices still in play. Neither is consulted anywhere in the calculation. The Face objects are built with those corners, but I don't want to depend on how Face exposes them. So I'll record the corners myself in a new private listfacecorners field, as zero-based positions, in the same call that appends to listfaces. The two lists then stay index-aligned, and the face indices in _listfaceamount (zero-based, in insertion order) probably address the same faces.

Numbering works out neatly. The corners are list positions, and arrverts is built from the same listverts, which I take to keep the order. dictboneverts stores position plus one. So corner k maps straight to owner slot k, and no vertex IDs are involved. That matters because getMirrorRegions and the face code already differ in whether they use IDs or positions. Positions are what calculatePointProbability uses here.

The clean-up itself is a connected-component pass. I build an adjacency list from the triangle edges, using only faces listed in _listfaceamount when that list exists and all recorded faces otherwise. I then turn dictboneverts into an owner array indexed by position and run a breadth-first search over edges whose two ends share a bone. Any patch with fewer members than minislandsize is handed to the bone that shares the most edges with it. Each border edge counts once per member, because each neighbour list is kept free of duplicates. Ties go to the bone that appears first in arrbones, which follows the "earlier bone wins" rule of calculatePointProbability. A patch with no differently assigned neighbour is left alone. This covers a separate mesh shell entirely owned by one bone, which has nowhere to go. Vertices without an owner are skipped both as patch members and as voters.

I considered a simpler rule that only fixes single vertices whose neighbours all disagree with them. It misses the common case of two or three stray vertices that are adjacent to each other, and a size threshold covers both cases. I also considered majority smoothing, where every vertex takes its neighbours' most common bone. That would shift legitimate borders between bones, which is not the goal. Only patches that are genuinely small should move.

Ordering inside a pass needs care. Suppose a tiny patch X merges into bone B right next to a patch Y of bone B that has not yet been visited. If X's vertices stayed marked as visited, a later search from Y could not reach them. Y would look smaller than it really is and might be merged away as well. So when a patch moves, I clear the visited marks of its members. A later search can then count them as part of the bone they now belong to. The outer loop repeats until a pass changes nothing.

This loop terminates. Each merge changes only the vertices of the merged patch, which were connected and shared one bone, and joins them to an adjacent component of the target bone. No other component splits, so the number of same-bone components strictly drops with every merge and cannot fall below one.

After the loop, I rebuild dictboneverts by walking positions from 0 upward and adding i+1 under its owner. This mirrors the insertion logic of calculatePointProbability. Key order is the order of each bone's first vertex, numbers stay ascending, and a bone that loses all its vertices simply has no key. That matches what the writeDictToFile comment promises for bones without vertices.

Default behaviour must not move. The new setting defaults to 0, and startCalculation only runs the pass when listfacecorners is non-null and minislandsize is above 1. A threshold of 1 could never match anyway, since every patch has at least one member. Callers who never set the property, and the three-argument constructor that never sees faces, get exactly today's dictionary.

listfacecorners refers to positions in the vertex list that startCalculation consumes. If it survived, a second mesh added afterwards would be joined by stale edges. So I drop it to null at the end of startCalculation, inside the same branch that nulls listverts and listbones. The header comment and the startCalculation summary need to say this, and they should mention the optional pass. The summaries of addFaceBitArray and removeSetFaces should say that the face subset now decides which faces connect vertices. An empty subset means no edges, and so no change.

An example shows the effect. Take triangles at positions (1,2,3), (2,3,4) and (3,4,5), where today's assignment gives A the vertices 1,2,3,5 and B only vertex 4. The output is A;1,2,3,5 and B;4. With minislandsize 2, vertex 4 forms a patch of size 1. Its neighbours 2, 3 and 5 all belong to A, so A gets three votes and vertex 4 moves. The dictionary becomes A;1,2,3,4,5, and B has no key. With minislandsize left at 0, the output is still A;1,2,3,5 and B;4.

There is a second case to check. In a strip where vertices 1–3 are A and vertices 4–6 are B, with threshold 3, both patches have exactly 3 members. The comparison is strictly below the threshold, so neither moves, and a plain two-bone border stays where the distances put it.

Tests should pin down several things: the single-speck case above; the unchanged result with the default setting and with a threshold of 1; a detached shell that keeps its bone; the arrbones tie-break when two bones border a patch equally; that removing a face with removeSetFaces cuts the edge it contributed; and that a second startCalculation on freshly added data does not reuse the old corners.

@@ -3,8 +3,10 @@
  * on the same mesh data. Data arrives in one of two ways. The three-argument constructor reads
  * text files and writes the result. Alternatively, the empty constructor is followed by the add
  * methods, and startCalculation then turns the collected lists into arrays and runs
- * calculatePointProbability. Consumed list fields are set to null, so startCalculation,
- * getClosestBone and getMirrorRegions each use up the bones or vertices added before them.
+ * calculatePointProbability. When faces were added and minislandsize is above 1, it then hands
+ * small connected patches of same-bone vertices to the bone surrounding them. Consumed list
+ * fields are set to null, so startCalculation, getClosestBone and getMirrorRegions each use up
+ * the bones or vertices added before them; startCalculation also drops the recorded face corners.
  * importVertColor stands apart: it reads a binary color file and groups vertex IDs by similar
  * color.
  */
@@ -29,6 +31,12 @@
         /// </summary>
         private List<Vertex>            listverts;
         private List<Face>              listfaces;
+        /// <summary>
+        /// Zero-based vertex list positions of each added face, in the same order as listfaces;
+        /// used to connect vertices for the patch clean-up and cleared by startCalculation.
+        /// </summary>
+        private List<int[]>             listfacecorners;
+        private int                     _minislandsize = 0;
         private List<Bone>              listbones;
         private Bone[]                  arrbones;
         /// <summary>
@@ -43,6 +51,12 @@
 
         public List<int> listfaceamount { get { return _listfaceamount; } }
         public Dictionary<Bone, List<int>> dictboneverts { get { return _dictboneverts; } set { _dictboneverts = value; } }
+        /// <summary>
+        /// Connected patches of same-bone vertices with fewer members than this are handed to a
+        /// neighbouring bone by startCalculation. Values of 1 or less, including the default 0,
+        /// leave the nearest-midpoint result untouched.
+        /// </summary>
+        public int minislandsize { get { return _minislandsize; } set { _minislandsize = value; } }
 
         /// <summary>
         /// The order is required: bones are sized to the vertex count so that each bone's distance
@@ -107,7 +121,8 @@
 
         /// <summary>
         /// Runs only when both vertices and bones were added. The lists are cleared afterwards, so
-        /// a second call does nothing until new data arrives.
+        /// a second call does nothing until new data arrives. With faces added and minislandsize
+        /// above 1, small patches are merged into their surrounding bone after the assignment.
         /// </summary>
         public void startCalculation()
         {
@@ -118,6 +133,10 @@
                 this.arrbones = Bone.getAllBones(listbones);
                 this.listbones = null;
                 this.dictboneverts = calculatePointProbability();
+                if (listfacecorners != null && _minislandsize > 1)
+                    mergeSmallIslands();
+                // The corners point into the consumed vertex list, so they go with it.
+                this.listfacecorners = null;
             }
         }
 
@@ -140,6 +159,9 @@
             // inv1..inv3 are one-based list positions, so vertices must be added first; the face
             // keeps these indices as given, whereas Face.getAllFaces stores zero-based ones.
             listfaces.Add(new Face(infaceID, new Vector3D(infacenormX, infacenormY, infacenormZ), inv1, inv2, inv3, listverts[inv1-1].vertpos, listverts[inv2-1].vertpos, listverts[inv3-1].vertpos));
+            if (listfacecorners == null)
+                listfacecorners = new List<int[]>();
+            listfacecorners.Add(new int[] { inv1 - 1, inv2 - 1, inv3 - 1 });
         }
 
         /// <summary>
@@ -156,7 +178,9 @@
         }
 
         /// <summary>
-        /// Resets the list to 0..infaceamount-1; zero gives an empty list.
+        /// Resets the list to 0..infaceamount-1; zero gives an empty list. The indices refer to
+        /// faces in the order they were added, and once the list exists only the faces it holds
+        /// connect vertices in the patch clean-up of startCalculation.
         /// </summary>
         public void addFaceBitArray(int infaceamount)
         {
@@ -215,7 +239,138 @@
         }
 
         /// <summary>
+        /// Lists, per vertex position, the positions it shares a face edge with. Faces come from
+        /// listfaceamount when it exists, otherwise every recorded face is used.
+        /// </summary>
+        private List<int>[] buildVertexNeighbours()
+        {
+            List<int>[] neighbours = new List<int>[arrverts.Length];
+            for (int i = 0; i < neighbours.Length; i++)
+                neighbours[i] = new List<int>();
+
+            IEnumerable<int> faceindices = _listfaceamount != null ? (IEnumerable<int>)_listfaceamount : Enumerable.Range(0, listfacecorners.Count);
+            foreach (int faceidx in faceindices)
+            {
+                if (faceidx < 0 || faceidx >= listfacecorners.Count)
+                    continue;
+                int[] corners = listfacecorners[faceidx];
+                for (int k = 0; k < 3; k++)
+                {
+                    int from = corners[k];
+                    int to = corners[(k + 1) % 3];
+                    if (from == to || from < 0 || to < 0 || from >= neighbours.Length || to >= neighbours.Length)
+                        continue;
+                    if (!neighbours[from].Contains(to))
+                        neighbours[from].Add(to);
+                    if (!neighbours[to].Contains(from))
+                        neighbours[to].Add(from);
+                }
+            }
+            return neighbours;
+        }
+
+        /// <summary>
+        /// Hands every connected patch of same-bone vertices smaller than minislandsize to the
+        /// bone sharing the most face edges with it; patches without a differently assigned
+        /// neighbour stay. dictboneverts is rebuilt in the order calculatePointProbability uses.
+        /// </summary>
+        private void mergeSmallIslands()
+        {
+            List<int>[] neighbours = buildVertexNeighbours();
+            Bone[] owner = new Bone[arrverts.Length];
+            foreach (var pair in dictboneverts)
+            {
+                foreach (int number in pair.Value)
+                    owner[number - 1] = pair.Key;
+            }
+
+            // Every merge joins a patch to a neighbouring component of its new bone, so the
+            // number of components drops each time and the loop ends.
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                bool[] visited = new bool[arrverts.Length];
+                for (int start = 0; start < arrverts.Length; start++)
+                {
+                    if (visited[start] || owner[start] == null)
+                        continue;
+                    Bone islandbone = owner[start];
+                    List<int> island = new List<int>();
+                    Queue<int> queue = new Queue<int>();
+                    visited[start] = true;
+                    queue.Enqueue(start);
+                    while (queue.Count > 0)
+                    {
+                        int current = queue.Dequeue();
+                        island.Add(current);
+                        foreach (int next in neighbours[current])
+                        {
+                            if (!visited[next] && owner[next] == islandbone)
+                            {
+                                visited[next] = true;
+                                queue.Enqueue(next);
+                            }
+                        }
+                    }
+                    if (island.Count >= _minislandsize)
+                        continue;
+
+                    Dictionary<Bone, int> votes = new Dictionary<Bone, int>();
+                    foreach (int member in island)
+                    {
+                        foreach (int next in neighbours[member])
+                        {
+                            Bone other = owner[next];
+                            if (other == null || other == islandbone)
+                                continue;
+                            if (!votes.ContainsKey(other))
+                                votes.Add(other, 0);
+                            votes[other] += 1;
+                        }
+                    }
+
+                    // Ties go to the bone that comes first in arrbones, like the tie rule of
+                    // calculatePointProbability.
+                    Bone target = null;
+                    int bestvotes = 0;
+                    foreach (Bone candidate in arrbones)
+                    {
+                        int count;
+                        if (votes.TryGetValue(candidate, out count) && count > bestvotes)
+                        {
+                            target = candidate;
+                            bestvotes = count;
+                        }
+                    }
+                    if (target == null)
+                        continue;
+
+                    // Unmarked again so a later patch of the target bone counts these members.
+                    foreach (int member in island)
+                    {
+                        owner[member] = target;
+                        visited[member] = false;
+                    }
+                    changed = true;
+                }
+            }
+
+            Dictionary<Bone, List<int>> rebuilt = new Dictionary<Bone, List<int>>();
+            for (int i = 0; i < owner.Length; i++)
+            {
+                if (owner[i] == null)
+                    continue;
+                if (!rebuilt.ContainsKey(owner[i]))
+                    rebuilt.Add(owner[i], new List<int>());
+                rebuilt[owner[i]].Add(i + 1);
+            }
+            this.dictboneverts = rebuilt;
+        }
+
+        /// <summary>
         /// Takes one-based face numbers; numbers not in the list, or already removed, are ignored.
+        /// Removed faces no longer connect vertices in the patch clean-up of startCalculation.
         /// </summary>
         public void removeSetFaces(int[] inarrfaceidx)
         {
